In the finalize game dialog, the winner is worked out from the score only when the dialog opens. If the scorekeeper then corrects a final score so that the other side leads, or the game becomes level, the old winner stays selected and the game and both season records can be saved with the wrong result. Correcting a score should move the winner or tie choice whenever the leader changes, refilling the pitcher lists as a manual choice does. A correction that leaves the leader unchanged must keep a winner picked by hand.

The dialog already knows how to turn a score into a winner, but it does so only once. LoadResults compares the two score boxes when there is no saved outcome, checks the away radio, the home radio or the tie box, and is finished. The handlers for edits to those same boxes, awayScoreBox_EditValueChanged and homeScoreBox_EditValueChanged, have empty bodies. So the score and the winner agree when a new game first opens in the dialog and can drift apart as soon as someone corrects a number.

Take a game that opens at away 5, home 3. The load comparison checks the away radio. The scorekeeper notices missed runs and raises the home score to 6. Today nothing reacts, so the away team is still marked as the winner of a game it lost 5 to 6. By the description at the top of the class, OK compares the new choice with the stored outcome and adjusts season counts, so the stale radio probably reaches both teams' records and not just this one game.

I want the existing comparison to serve both moments. I split it into CompareScores, which gives 1, -1 or 0 for away ahead, home ahead or level, and SelectWinner, which sets the radios and the tie box for that value. The branch in LoadResults then becomes one call, with the same three outcomes as now: 5 to 3 picks away, 2 to 4 picks home, 3 to 3 picks the tie.

Simply calling SelectWinner on every score edit would be the shortest route, but it tramples a deliberate choice. A forfeit or protest can give the win to the side with fewer runs, and the separate winner controls make that possible. If the score reads 2 to 4 and the user has checked the away team on purpose, changing home from 4 to 5 says nothing new about who won. So I remember the last leader in scoreLeader and act only when the comparison gives a different value. In that example it is -1 before and after, and the away choice stands.

With the 5 to 3 game, scoreLeader starts at 1. Stepping home up with the spin arrows gives 4, which changes nothing, then 5, which gives 0 and checks the tie box, then 6, which gives -1 and checks the home radio. The result lands where the final number says it should, and every step in between is consistent with the score on screen at that point.

Loading needs care, because assigning EditValue to the boxes raises the same event. While LoadResults fills them, one box holds the new score and the other may still hold its starting value, so a comparison would be meaningless. I make scoreLeader nullable and leave it null until the Load handler has finished LoadResults; the edit handlers do nothing before that. This also covers any event raised while the controls are being built. Once loading ends, the field takes the leader of the scores actually shown, so a reopened game whose saved winner disagrees with its score keeps that winner until the lead really changes.

There is a cost to reacting to each value. Replacing 9 with 12 by typing, against a home score of 3, can pass through 1, which briefly makes home the leader before 12 hands the lead back. The final radio is right, but checking a team rebuilds the pitcher lists, so pitchers picked but not yet saved may have to be picked again. A winner set by hand is replaced in the same way if the lead flips. I accept that: a pitcher list belongs to a side, and when the side changes a rebuild is already what happens. Waiting for focus to leave the box would avoid the flicker, but then a dialog confirmed from the keyboard could save the old winner.

I keep the conversion to int in CompareScores, since that is how the load comparison reads the boxes today. The edit handlers keep their names and signatures, because the designer file probably attaches them; that wiring still has to be checked, as the behaviour depends on it.

Callers need no changes. ClassicGameEditor creates the form with the parameterless constructor, which stays, and the window tests cast an open form to FinalizeGameForm, which still works. If a test sets the radios first and the scores afterwards, its expected winner has to be looked at, since a score that changes the leader now wins over an earlier click.

Tests should open a 5 to 3 game, raise home to 6 and expect the home radio, then lower it to 5 and expect the tie box with both radios clear. Another should open 2 to 4, check away by hand, set home to 5 and expect away to remain. A last one should reopen a finalized game whose winner contradicts its score and expect the saved winner before any edit.

@@ -2,7 +2,8 @@
  * Collects the outcome of the current game in a dialog (winner or tie, final score, and optional
  * winning, save and losing pitchers) and writes it to ScorebookGlobals.CurrentGame, keeping each
  * team's season win, loss and tie counts in step. On load, LoadResults fills the fields either
- * from the runs tallied in the game or from values saved by an earlier finalize. Checking a team
+ * from the runs tallied in the game or from values saved by an earlier finalize. After that, a
+ * score edit that changes which side leads moves the winner choice to match. Checking a team
  * or the tie box fires the CheckedChanged handlers, which rebuild the pitcher lists from the
  * game's player changes. OK first calls AdjustTeamRecords, which compares the new choice with the
  * outcome still stored on CurrentGame and adds or removes counts through UnitOfWork commits, and
@@ -24,6 +25,12 @@
     public partial class FinalizeGameForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Last result of CompareScores, so that only a change of leader moves the winner choice.
+        /// Null until the Load handler has filled the form; score events before that are ignored.
+        /// </summary>
+        private int? scoreLeader = null;
+
+        /// <summary>
         /// Only builds the controls; game data is read later, in the Load handler.
         /// </summary>
         public FinalizeGameForm()
@@ -39,6 +46,8 @@
         private void FinalizeGameForm_Load(object sender, EventArgs e)
         {
             LoadResults();
+            // From here on, score edits come from the user and may move the winner choice.
+            scoreLeader = CompareScores();
         }
 
         #region Buttons
@@ -174,12 +183,28 @@
 
         private void awayScoreBox_EditValueChanged(object sender, EventArgs e)
         {
-
+            FollowEditedScore();
         }
 
         private void homeScoreBox_EditValueChanged(object sender, EventArgs e)
         {
-
+            FollowEditedScore();
+        }
+
+        /// <summary>
+        /// Moves the winner choice when an edited score changes the leader. An edit that keeps the
+        /// same leader leaves the choice alone, so a winner picked by hand against the score (a
+        /// forfeit, for example) survives it.
+        /// </summary>
+        private void FollowEditedScore()
+        {
+            if (scoreLeader == null) return;
+
+            int leader = CompareScores();
+            if (leader == scoreLeader) return;
+
+            scoreLeader = leader;
+            SelectWinner(leader);
         }
 
         private void clearWinningPitcherButton_Click(object sender, EventArgs e)
@@ -252,25 +277,42 @@
             }
             else
             {
-                // Without a saved outcome the winner follows the score: away 5, home 3 checks the
-                // away radio; away 2, home 4 checks home; 3-3 checks the tie box and clears both
-                // radios.
-                if (Convert.ToInt32(awayScoreBox.EditValue) > Convert.ToInt32(homeScoreBox.EditValue))
-                {
-                    awayTeamButton.Checked = true;
-                    tieGameCheckBox.Checked = false;
-                }
-                else if (Convert.ToInt32(awayScoreBox.EditValue) < Convert.ToInt32(homeScoreBox.EditValue))
-                {
-                    homeTeamButton.Checked = true;
-                    tieGameCheckBox.Checked = false;
-                }
-                else if (Convert.ToInt32(awayScoreBox.EditValue) == Convert.ToInt32(homeScoreBox.EditValue))
-                {
-                    awayTeamButton.Checked = false;
-                    homeTeamButton.Checked = false;
-                    tieGameCheckBox.Checked = true;
-                }
+                // Without a saved outcome the winner follows the score.
+                SelectWinner(CompareScores());
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the away score is higher, -1 when the home score is higher, 0 when level.
+        /// </summary>
+        private int CompareScores()
+        {
+            int awayScore = Convert.ToInt32(awayScoreBox.EditValue);
+            int homeScore = Convert.ToInt32(homeScoreBox.EditValue);
+            return Math.Sign(awayScore.CompareTo(homeScore));
+        }
+
+        /// <summary>
+        /// Takes a CompareScores result: away 5, home 3 checks the away radio; away 2, home 4
+        /// checks home; 3-3 checks the tie box and clears both radios.
+        /// </summary>
+        private void SelectWinner(int leader)
+        {
+            if (leader > 0)
+            {
+                awayTeamButton.Checked = true;
+                tieGameCheckBox.Checked = false;
+            }
+            else if (leader < 0)
+            {
+                homeTeamButton.Checked = true;
+                tieGameCheckBox.Checked = false;
+            }
+            else
+            {
+                awayTeamButton.Checked = false;
+                homeTeamButton.Checked = false;
+                tieGameCheckBox.Checked = true;
             }
         }
 
